The frame rate code is harder to follow than the rule it implements. `Rates` looks up the newest DXGI present twice and repeats its empty-queue check each time, and `Fps` tracks a count and an earliest time by hand, then tests them in overlapping ways. Please simplify both so that each question is asked once. The rates, the missing entries and the forgetting of stale processes must stay the same.

In `Rates`, the newest present of either kind comes from one long expression that guards both `dxgi.Max()` and `kernel.Max()` with a count check and falls back to `long.MinValue`. A few lines later, the choice of queue checks `dxgi.Count > 0` and calls `dxgi.Max()` again, so the DXGI queue is scanned twice for a value that has not changed. In `Fps`, a loop keeps `count` and a `start` that begins at `long.MaxValue`, and the return then tests both `count < 2` and `end <= start`. The first test is redundant: a lone present in the window is the newest one, so `start` already equals `end`.

For `Rates`, I take the newest time of each queue once, using `DefaultIfEmpty(long.MinValue).Max()`, and keep the results in named locals. The fallback then covers the later comparison as well, because `long.MinValue` is never greater than any other value, so an empty DXGI queue always yields to the kernel queue without its own count check. I could store the newest time beside each queue instead, but that state would have to be kept correct whenever presents arrive or are dropped, which is too much for a tidy-up.

For `Fps`, I filter the presents in the window into an array and compute the span from the newest present back to the earliest one in that array. A span of zero covers both a single present and several presents with the same time, so one test replaces two. The cost is a small temporary array per call, which I accept for the clearer code. `Min` needs a non-empty array, and it gets one because `end` is always greater than `end - Window`. Only a time within one second of `long.MinValue` would wrap that subtraction, and real event timestamps are probably nowhere near it.

Take presents at 0, 5,000,000 and 10,000,000 ticks. The floor is 0, so the first present is excluded. The loop today ends with a count of 2 and a start of 5,000,000, which gives 2; the array holds the same two presents with a span of 5,000,000 and also gives 2. With presents at 0 and 10,000,000 only the newest remains, and both versions return null. In `Rates`, if the newest DXGI present is at 30,000,000 and the newest kernel present at 42,000,000, the comparison is against 32,000,000, so the kernel queue is chosen before and after.

`FrameRateMeter` calls `Rates` with a cutoff time, and neither that signature nor the result type changes. Tests should pin down the open end of the window, identical times giving null, a process with only kernel presents, and a DXGI present exactly one window behind the newest kernel present, which must still select the kernel queue. A process whose newest present equals `since` should also be kept, because the comparison there remains strict.

@@ -23,21 +23,16 @@
 
         var end = ticks.Max();
         var floor = end - Window;
-        var start = long.MaxValue;
-        var count = 0;
-        foreach (var tick in ticks)
-        {
-            // A present exactly one second before the newest falls outside, so the old end of the
-            // window is open.
-            if (tick <= floor)
-                continue;
-            count++;
-            if (tick < start)
-                start = tick;
-        }
-        // Null too when every present in the window has the same time; midpoints round up, so 59.5
-        // gives 60.
-        return count < 2 || end <= start ? null : (int)Math.Round((count - 1) * (double)TicksPerSecond / (end - start), MidpointRounding.AwayFromZero);
+        // A present exactly one second before the newest falls outside, so the old end of the
+        // window is open. The newest itself is always inside, so there is at least one.
+        var recent = ticks.Where(tick => tick > floor).ToArray();
+        var span = end - recent.Min();
+        // Zero when the newest is alone in the window or every present there has the same time.
+        if (span == 0)
+            return null;
+
+        // Midpoints round up, so 59.5 gives 60.
+        return (int)Math.Round((recent.Length - 1) * (double)TicksPerSecond / span, MidpointRounding.AwayFromZero);
     }
 }
 
@@ -76,17 +71,19 @@
             // A snapshot, so forgotten processes can be removed inside the loop.
             foreach (var (id, (dxgi, kernel)) in processes.ToArray())
             {
-                // An empty queue counts as long.MinValue so the other kind decides; ticks is the
-                // newest present of either kind.
-                var ticks = Math.Max(dxgi.Count > 0 ? dxgi.Max() : long.MinValue, kernel.Count > 0 ? kernel.Max() : long.MinValue);
-                if (ticks < since)
+                // An empty queue counts as long.MinValue, so the other kind decides in both
+                // comparisons below.
+                var newestDxgi = dxgi.DefaultIfEmpty(long.MinValue).Max();
+                var newestKernel = kernel.DefaultIfEmpty(long.MinValue).Max();
+                var newest = Math.Max(newestDxgi, newestKernel);
+                if (newest < since)
                 {
                     processes.Remove(id);
                     continue;
                 }
                 // The window is measured back from the newest present of either kind, so DXGI
                 // presents that stopped a second ago give way to kernel ones.
-                var queue = dxgi.Count > 0 && dxgi.Max() > ticks - FrameRateMath.Window ? dxgi : kernel;
+                var queue = newestDxgi > newest - FrameRateMath.Window ? dxgi : kernel;
                 // A process with too few presents gets no entry rather than zero.
                 if (FrameRateMath.Fps(queue) is { } fps)
                     rates[id] = fps;
